The level editor test saves the painted level under two names but reads only one of them; for level 3 it merely checks that a file is there, so a wrong or stale file passes. Nothing covers opening a saved level in the editor again either, which is how levels get reworked. Both saved files should be held to the same content, and loading a saved level back should be shown to restore its painting and its moves.

The assertions after the editor run treat the saved files unequally. For `lv3_1.txt` the test reads the text and looks for the 33 moves, the striped candy, the cookie, the two holes in the floor and the absence of the deleted plain candy. For `lv3.txt` it only asks `File.Exists`. The editor begins by loading level 3, so that file is probably there before anything is saved, and in that case the check proves nothing about the save.

Say `SaveLevel` under the name 3 leaves the old file alone, and that file holds `"imove":20`. Today `File.Exists` is true and that line passes. With the content checks applied to both names, the search for `"imove":33` fails on `lv3.txt`, which is the right answer. A missing file still fails too, because `File.ReadAllText` throws.

The second gap is the way back. The class comment speaks of a level being loaded, painted, saved and played, but not of a level the editor wrote being opened in the editor again. A loader that drops the holes or the striped candy would quietly ruin a level at its next save. I want a separate test for this rather than more steps in the existing command list, since that list ends by deleting the floor layer, saving and playing, and a reload in the middle would change what those later steps start from.

The new test paints the same striped candy, cookie and holes, sets 33 moves and saves level 3. A plain reload at that point would be weak: the editor still holds everything in memory, so a load that did nothing would pass. I therefore set the moves to 5 and delete the floor layer without saving, then load level 3 and save it as 3_1. If the load does nothing, `lv3_1.txt` holds `"imove":5` and lacks the row with holes, and the test fails. If the load works, the file holds 33 moves and the row with `N#@#0#@#` in its fourth and fifth cells.

Both tests look for the same things, so the existing checks move, with their strings unchanged, into one shared method that takes the host and the level name. I prefer that to comparing whole files as text: the file may carry fields that legitimately differ between names, and named fragments also say which part of the level was lost. The new test deletes the candy layer before painting, as the first one does, because the expected candy row has empty cells on either side of the striped candy and the level's own content could otherwise fill them.

The checks on `lv3_2.txt` and on the played screen stay as they are. What still has to be confirmed by running it is that the editor reads the freshly written file on the second load rather than a cached copy; the played game showing 33 moves suggests that saved files are picked up within one run. If the editor does keep a stale copy, this test is the right place for that to surface. The class comment gains the words about loading back so that it covers both tests.

@@ -1,7 +1,7 @@
 using System.IO;
 using Xunit;
 
-// A level loaded into the editor, painted (holes in the floor too), a layer deleted, its moves and goal set, saved and played.
+// A level loaded into the editor, painted (holes in the floor too), a layer deleted, its moves and goal set, saved, played and loaded back.
 public class LevelEditorTests
 {
     [Fact]
@@ -27,13 +27,8 @@
             // with the floor layer deleted, every cell is saved as plain floor
             "call LevelEditor/dropdown2 set_value 0", "call LevelEditor deleteLevelData", "type LevelEditor/level 3_2", "call LevelEditor SaveLevel",
             "call LevelEditor PlayLevel", "wait 3", "screen", "quit");
-        string saved = File.ReadAllText(Path.Combine(host.Folder, "Data/Resources/Data/level/lv3_1.txt"));
-        Assert.Contains("\"imove\":33", saved);
-        Assert.Contains("[\"@#@#0#@#\",\"A#1#0#@#\",\"@#@#0#@#\"", saved);
-        Assert.Contains("[\"N#0#\",\"N#0#\",\"CO1#0#\",\"N#0#\"", saved);
-        Assert.DoesNotContain("C#@#0#@#", saved);
-        Assert.Contains("[\"X#@#0#@#\",\"X#@#0#@#\",\"X#@#0#@#\",\"N#@#0#@#\",\"N#@#0#@#\",\"X#@#0#@#\",\"X#@#0#@#\"]", saved);
-        Assert.True(File.Exists(Path.Combine(host.Folder, "Data/Resources/Data/level/lv3.txt")));
+        AssertEdited(host, "3_1");
+        AssertEdited(host, "3");
         Assert.Contains("[\"X#@#0#@#\",\"X#@#0#@#\",\"X#@#0#@#\",\"X#@#0#@#\",\"X#@#0#@#\",\"X#@#0#@#\",\"X#@#0#@#\"]",
             File.ReadAllText(Path.Combine(host.Folder, "Data/Resources/Data/level/lv3_2.txt")));
         string game = HostRun.Section(output, "> screen");
@@ -45,4 +40,32 @@
         Assert.Equal(47, game.Split("CellPrefab(Clone)").Length - 1);
         Assert.Equal(47, game.Split("CandyPrefab(Clone)").Length - 1);
     }
+
+    [Fact]
+    public void ASavedLevelIsLoadedBack()
+    {
+        var host = new HostRun();
+        host.Run("wait 4", "call Canvas/GamePanelUI PlayLevelEditor", "wait 1",
+            "type LevelEditor/level 3", "call LevelEditor selectLoadLevel", "wait 1",
+            "call LevelEditor/dropdown2 set_value 4", "call LevelEditor deleteLevelData",
+            "call LevelEditor/dropdown set_value 7", "call LevelEditor/skillTr/mGameObj(Clone) SelectObj", "tap 0.76 0.76",
+            "call LevelEditor/dropdown set_value 3", "call LevelEditor/barrierTr/mGameObj(Clone)[1] SelectObj", "tap 1.52 0.76",
+            "call LevelEditor/dropdown set_value 0", "call LevelEditor/subTr/mGameObj(Clone)[1] SelectObj", "tap 2.28 1.52", "tap 3.04 1.52",
+            "type LevelEditor/move 33", "call LevelEditor SaveLevel",
+            // other moves and a deleted floor layer, not saved: loading must bring the saved ones back
+            "type LevelEditor/move 5", "call LevelEditor/dropdown2 set_value 0", "call LevelEditor deleteLevelData",
+            "call LevelEditor selectLoadLevel", "wait 1", "type LevelEditor/level 3_1", "call LevelEditor SaveLevel", "quit");
+        AssertEdited(host, "3_1");
+    }
+
+    // The level's file has the 33 moves, the striped candy, the cookie and the two holes, and no plain candy C.
+    private static void AssertEdited(HostRun host, string level)
+    {
+        string saved = File.ReadAllText(Path.Combine(host.Folder, "Data/Resources/Data/level/lv" + level + ".txt"));
+        Assert.Contains("\"imove\":33", saved);
+        Assert.Contains("[\"@#@#0#@#\",\"A#1#0#@#\",\"@#@#0#@#\"", saved);
+        Assert.Contains("[\"N#0#\",\"N#0#\",\"CO1#0#\",\"N#0#\"", saved);
+        Assert.DoesNotContain("C#@#0#@#", saved);
+        Assert.Contains("[\"X#@#0#@#\",\"X#@#0#@#\",\"X#@#0#@#\",\"N#@#0#@#\",\"N#@#0#@#\",\"X#@#0#@#\",\"X#@#0#@#\"]", saved);
+    }
 }
